The drawing service stretches every bitmap with whatever interpolation the Graphics happens to carry. Small pixel symbols come out blurred when enlarged, and colour-keyed ones get half-transparent fringes. A program should be able to choose the interpolation mode once, when it creates the service, and have every draw call honour it, with or without transparency or a source region. With nearest neighbour, source pixels should fill the destination evenly, without a half-pixel shift. The caller's Graphics settings must be unchanged after each call, and an invalid mode must be refused at creation. A service created without a mode must draw as today.

All the private methods that do the drawing end the same way: they hand the bitmap to graphics.DrawImage with a destination rectangle, and three of them add a source rectangle in pixel units. None of them sets anything on the Graphics first. When the destination differs in size from the source, the resampling is therefore decided entirely by the InterpolationMode that the caller's Graphics carries at that moment, which on a fresh Graphics is bilinear.

That default suits photographs and hurts small symbols. It is worse for the colour-keyed methods. They call MakeTransparent so that one exact colour disappears, and then draw the result stretched. Bilinear sampling mixes neighbouring pixels, so along the border between a removed pixel and an opaque one it creates partly transparent pixels that exist nowhere in the source. A hard-edged symbol gains a soft fringe, which defeats much of the point of keying on a single colour.

A small example makes this concrete. Take a bitmap two pixels wide and one high, black then white, drawn into a rectangle four wide. On a bilinear Graphics with the default pixel offset, destination column 1 samples halfway between the two source pixels and comes out roughly mid grey. If the left pixel is instead the key colour and the right one is opaque blue, the same column becomes a half-transparent blue.

With nearest neighbour chosen and the sampling aligned to pixel centres, the four destination columns sample at 0.25, 0.75, 1.25 and 1.75 in source coordinates. The first two fall in source pixel 0 and the last two in source pixel 1. The first bitmap gives black, black, white, white, and the keyed one gives transparent, transparent, blue, blue. No new colour and no new alpha value appears.

The alignment matters enough to be part of the feature. With the default PixelOffsetMode, GDI+ treats integer coordinates as pixel centres, so nearest neighbour enlargement makes the first source pixel too narrow and moves the picture up and left by half a source pixel. Anyone choosing that mode wants even blocks, so I set PixelOffsetMode.Half together with it. For the other modes I leave the pixel offset as the caller has it, because there it is a matter of taste and not a plain defect.

The choice belongs on the service. A caller could set InterpolationMode on its Graphics before each call, but then every control that draws a symbol has to remember to do it and to put the value back. The service is where the calls meet, so one setting there covers the plain, keyed and source-region variants alike.

I considered adding a mode parameter to the drawing methods themselves. The public ones implement IDrawingServiceCF explicitly, so a new parameter would mean extending that interface, and any other implementation of it would have to follow. A setting on the class avoids this: code that holds only the interface, as SymbolBaseCF does through its lazy property, benefits without changing a line.

I also prefer a constructor argument to a settable property. The service is registered and then shared, so a writable mode would let one control alter how every other control is drawn, depending on who touched it last. A readonly field fixed at construction has no such ordering problem. A program that wants crisp symbols creates its service with the nearest neighbour mode and registers that instance.

The parameterless constructor has to keep its meaning, because DrawingToolCF registers a service made with it. I represent the missing choice as a null in a nullable field, not as InterpolationMode.Default. Default is a real value that would be written to the Graphics and would override a caller who had set something better. With null, the service touches neither setting, and a control such as AnimatedPictureCF keeps the result it gets now.

Setting state on a Graphics that belongs to someone else carries an obligation to give it back. The helper reads the interpolation mode and the pixel offset mode first, and a finally block writes both back, so a DrawImage that throws does not leave the caller's surface altered. Graphics.Save and Restore would also work, but they cover the transform and the clip as well, which is more than this needs when only two properties change.

To avoid repeating that care in every drawing method, I put it in one private helper that takes the destination and an optional source rectangle. Without a source rectangle the whole bitmap is drawn into the destination. The plain method currently passes left, top, width and height separately, while the keyed ones pass the rectangle; both overloads describe the same placement, so using the rectangle form for both does not alter the outcome.

The colour keying itself stays where it is. MakeTransparent still runs before the helper, and the implicit variant for a whole bitmap still skips it when the first pixel is already not fully opaque. That order is needed: the key has to be removed before resampling, because a blended pixel would no longer match the key colour. Choosing a mode only changes how the keyed bitmap is sampled afterwards.

InterpolationMode.Invalid deserves an early refusal. Accepted silently, it would only surface as an exception in the first paint, far from the line that made the mistake, so the constructor throws an ArgumentException naming the argument. A number cast to the enum that matches no member is not caught there; the Graphics setter should reject it at drawing time, and the finally block still restores the settings. I think that is enough for such an unlikely input.

Tests should draw the two-pixel bitmap at double width through the interface with nearest neighbour and compare all four columns exactly, once plain, once with an explicit key colour and once through the implicit variant with a source rectangle. One more should set unusual interpolation and pixel offset values on the Graphics and check that both survive a call. A service made without a mode should match a direct DrawImage on an identical surface, and the invalid mode should throw at construction.

@@ -8,19 +8,91 @@
     /// </summary>
     public class DrawingServiceCF : IDrawingServiceCF
     {
+        #region Fields
+
+        /// <summary>
+        /// Mode used to scale images, or null to scale with the settings of the graphics device.
+        /// </summary>
+        private readonly System.Drawing.Drawing2D.InterpolationMode? scalingMode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingServiceCF"/> class.
+        /// Images are scaled with the settings of the graphics device.
         /// </summary>
         public DrawingServiceCF()
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawingServiceCF"/> class
+        /// that scales all images with the given mode.
+        /// </summary>
+        /// <param name="scalingMode">Interpolation mode used for every image, whatever the graphics device is set to.</param>
+        /// <exception cref="System.ArgumentException">The mode is InterpolationMode.Invalid.</exception>
+        public DrawingServiceCF(System.Drawing.Drawing2D.InterpolationMode scalingMode)
+        {
+            if (scalingMode == System.Drawing.Drawing2D.InterpolationMode.Invalid)
+            {
+                throw new System.ArgumentException("The scaling mode must be a valid interpolation mode.", "scalingMode");
+            }
+            this.scalingMode = scalingMode;
+        }
+
         private void drawImageCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle rectangle)
         {
-            graphics.DrawImage(bitmap.Bitmap, rectangle.Left, rectangle.Top, rectangle.Width,
-                rectangle.Height);
+            this.drawScaledCF(graphics, bitmap, rectangle, null);
+        }
+
+        /// <summary>
+        /// Draws the bitmap with the scaling mode of this service, if there is one.
+        /// The settings of the graphics device are the same before and after the call.
+        /// </summary>
+        private void drawScaledCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
+            System.Drawing.Rectangle? sourceRect)
+        {
+            if (!this.scalingMode.HasValue)
+            {
+                this.drawBitmapCF(graphics, bitmap, destRect, sourceRect);
+                return;
+            }
+
+            System.Drawing.Drawing2D.InterpolationMode previousInterpolation = graphics.InterpolationMode;
+            System.Drawing.Drawing2D.PixelOffsetMode previousOffset = graphics.PixelOffsetMode;
+            try
+            {
+                graphics.InterpolationMode = this.scalingMode.Value;
+                if (this.scalingMode.Value == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+                {
+                    // Without this the enlarged image is shifted by half a source pixel.
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
+                this.drawBitmapCF(graphics, bitmap, destRect, sourceRect);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousInterpolation;
+                graphics.PixelOffsetMode = previousOffset;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source region of the bitmap, or the whole bitmap if the region is null.
+        /// </summary>
+        private void drawBitmapCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
+            System.Drawing.Rectangle? sourceRect)
+        {
+            if (sourceRect.HasValue)
+            {
+                graphics.DrawImage(bitmap.Bitmap, destRect, sourceRect.Value, System.Drawing.GraphicsUnit.Pixel);
+            }
+            else
+            {
+                graphics.DrawImage(bitmap.Bitmap, destRect);
+            }
         }
 
         private void drawImageTransparentCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle rectangle)
@@ -31,20 +103,20 @@
         private void drawImageTransparentCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle rectangle, System.Drawing.Color transparentColor)
         {
             bitmap.Bitmap.MakeTransparent(transparentColor);
-            graphics.DrawImage(bitmap.Bitmap, rectangle);
+            this.drawScaledCF(graphics, bitmap, rectangle, null);
         }
 
         private void drawImageCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
             System.Drawing.Rectangle sourceRect)
         {
-            graphics.DrawImage(bitmap.Bitmap, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+            this.drawScaledCF(graphics, bitmap, destRect, sourceRect);
         }
 
         private void drawImageTransparentCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
             System.Drawing.Rectangle sourceRect, System.Drawing.Color transparentColor)
         {
             bitmap.Bitmap.MakeTransparent(transparentColor);
-            graphics.DrawImage(bitmap.Bitmap, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+            this.drawScaledCF(graphics, bitmap, destRect, sourceRect);
         }
 
         private void drawImageTransparentImplicitColorCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle rectangle)
@@ -54,14 +126,14 @@
             {
                 bitmap.Bitmap.MakeTransparent(transparentPixel);
             }
-            graphics.DrawImage(bitmap.Bitmap, rectangle);
+            this.drawScaledCF(graphics, bitmap, rectangle, null);
         }
 
         private void drawImageTransparentImplicitColorCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
             System.Drawing.Rectangle sourceRect)
         {
             bitmap.Bitmap.MakeTransparent(bitmap.Bitmap.GetPixel(0, 0));
-            graphics.DrawImage(bitmap.Bitmap, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+            this.drawScaledCF(graphics, bitmap, destRect, sourceRect);
         }
 
         private void drawImageTransparentFirstPixelColorCF(System.Drawing.Graphics graphics, INativeBitmap bitmap, System.Drawing.Rectangle destRect,
